When a long chat message wraps, an English word or number can be cut in the middle, which is hard to read. Such a word should move whole to the next line if other text of its segment precedes it there. Otherwise it is cut as now. Affected messages may grow taller.

Today a wrapped text piece ends wherever the width runs out. In the piece that finishes the current line, thisString is simply tmpString3, and in the pieces that take a line of their own it is tmpString3_1, the longest prefix that fits. Neither looks at which characters sit on both sides of the cut. That suits Chinese, where a break between any two characters is fine, but it splits Latin words and numbers. With the text "see tomorrow", a piece starting at 0 and a cut at j = 5, the line shows "see to" and the next one probably starts with "morrow".

I want the cut to move back to just before the word it falls into. Breaking at the last space is the obvious alternative, but a mostly Chinese message with one early space would then lose most of a line. So I only walk back over ASCII letters and digits, starting from the character after the cut. For the example, the walk goes from index 6 to the space at index 3, so the piece becomes "see " and "tomorrow" stays whole. For "你好世界" with a cut at 1, the next character is not ASCII, so the cut stays at 1.

A word that fills the piece from its start has nowhere to go back to. For "abcdefgh" starting at 0 with a cut at 4, the walk passes the start and the cut stays at 4, giving "abcde" as today. This also ensures that every piece holds at least one character, so the wrapping loop keeps advancing. I assign the result back to j because the end index and the remaining text are probably taken from j further down; that has to be checked at both places. The full-line loop stops at End_Index - 1, so reading one character past the cut is safe there. The first piece is probably safe too, since it is cut only when the segment does not fit.

Punctuation still counts as a break, so "don't" can split after the apostrophe. Shorter pieces can lead to an extra line, and the chat bubble and list row take their height from TotalHeight and GetSize, so they should grow with it. The comment that promises the longest fitting prefix needs correcting. Tests should pin the three examples above, a cut that already falls right after a space, and a word wider than a whole line, which must still be split and must finish.

@@ -201,7 +201,8 @@
                             {
                                 ContentPartData tmpData3 = new ContentPartData();
                                 tmpData3.BaseInfo = null;
-                                tmpData3.thisString = tmpString3;
+                                j = KeepWordWhole(str, sortedByAllList[i].Start_Index, j);
+                                tmpData3.thisString = str.Substring(sortedByAllList[i].Start_Index, j - sortedByAllList[i].Start_Index + 1);
                                 tmpData3.Pos.x = Current_Width;
                                 tmpData3.Line_Index = Current_Line;
                                 tmpData3.Start_Index = sortedByAllList[i].Start_Index;
@@ -225,7 +226,8 @@
                         }
 
                         // While the rest is wider than a full line, cuts the longest prefix that
-                        // fits, puts it on its own line at x 0, and moves tmpIndex past it.
+                        // fits, shortened where it would split a Latin word or number, puts it on
+                        // its own line at x 0, and moves tmpIndex past it.
                         while ((CalculatePrintedSize(tmpString) * 1).x > MaxWidth) //如果剩余还有过控值
                         {
                             for (int j = tmpIndex; j <= (sortedByAllList[i].End_Index - 1); j++)
@@ -236,7 +238,8 @@
                                 {
                                     ContentPartData tmpData3 = new ContentPartData();
                                     tmpData3.BaseInfo = null;
-                                    tmpData3.thisString = tmpString3_1;
+                                    j = KeepWordWhole(str, tmpIndex, j);
+                                    tmpData3.thisString = str.Substring(tmpIndex, j - tmpIndex + 1);
                                     tmpData3.Pos.x = 0f;
                                     tmpData3.Line_Index = Current_Line;
                                     tmpData3.Start_Index = tmpIndex;
@@ -380,5 +383,20 @@
 
             return new Vector2((int)width, fontsize); //向下取整数
         }
+
+        /// <summary>
+        /// Returns the last index of a piece that starts at start and would end at cut, moved back
+        /// to just before an ASCII word or number that the cut would split. A word that reaches
+        /// back to start is still cut at cut.
+        /// </summary>
+        private int KeepWordWhole(string str, int start, int cut)
+        {
+            int pos = cut + 1;
+            while (pos >= start && str[pos] < 128 && char.IsLetterOrDigit(str[pos]))
+            {
+                pos--;
+            }
+            return pos < start ? cut : Math.Min(pos, cut);
+        }
     }
 }
